The air conditioning symbol always comes out with the black zigzag near its bottom, so a drawing that needs only the plain crossed rectangle cannot use it. Let callers choose to leave the zigzag out, while everyone who asks for nothing keeps today's picture.

Paint finishes by filling _pointfs with four zigzag points and passing them to g.DrawLines with no condition around either step. The figure is therefore fixed: whoever paints the symbol gets the rectangle of cyan triangles and the zigzag together. Nothing at that point consults any setting, so a caller who wants the plain box has no way to ask for it.

I want a boolean property on the class, DrawZigzag, backed by a field that starts as true. A second symbol class would repeat all the triangle drawing just to omit one polyline, and an extra parameter on Paint would not fit the override it has to remain. I write the property with an explicit field rather than an auto-property initializer, so it does not depend on a newer language version. The comment at the top of Paint promises the zigzag outright, so it has to mention the option too.

The condition goes around the four point assignments and the DrawLines call only. The pen width, the fill mode and the new four-element array are still set just before it, and g.ResetTransform still runs after it in both cases, so a caller gets the same transform back whichever way the option is set. With the zigzag off, _pointfs is left holding four points at (0,0) instead of the zigzag coordinates. That is probably harmless, because these shapes allocate their own array before drawing, but it is worth checking that nothing reads the array after Paint.

On a fresh instance the line still runs through (40,177), (64,154), (40,154) and (64,131), as it does now. With DrawZigzag set to false, that DrawLines call is skipped and the area keeps whatever was painted before. A test should paint both ways onto a bitmap and compare a pixel on the middle segment, say around (52,154): black by default, cyan with the option off. It should also confirm that the transform is the identity afterwards in both cases. Changing the property does not repaint anything by itself, so a caller sets it before painting.

@@ -7,11 +7,18 @@
 {
 	public class svg_airconditioning101:SVG
 	{
+		private bool _drawzigzag=true;
+		// Whether Paint draws the black zigzag near the bottom. True by default.
+		public bool DrawZigzag
+		{
+			get { return _drawzigzag; }
+			set { _drawzigzag=value; }
+		}
 		public override void Paint(Graphics g)
 		{
 			// Draws a 102 by 194 figure: a rectangle spanning x 5..97 and y 5..189, split into
 			// four cyan triangles that meet at (51,97), outlined in black, plus an open black
-			// zigzag near the bottom. Because _b, _p, _fm and _pointfs are shared inherited
+			// zigzag near the bottom if DrawZigzag is set. Because _b, _p, _fm and _pointfs are shared inherited
 			// members, each shape sets its colour, width and fill mode again before it is drawn.
 			_b.Color=Color.FromArgb(255, 0, 255, 255);
 			_p.Color=Color.FromArgb(255,0,0,0);
@@ -88,13 +95,16 @@
 			_p.Width=2;
 			_fm=FillMode.Winding;
 			_pointfs=new PointF[4];
-			// This open polyline has three segments. It spans x 40..64 and y 131..177, which lies
-			// inside the bottom triangle.
-			_pointfs[0]=new PointF(40,177);
-			_pointfs[1]=new PointF(64,154);
-			_pointfs[2]=new PointF(40,154);
-			_pointfs[3]=new PointF(64,131);
-			g.DrawLines(_p,_pointfs);
+			if(_drawzigzag)
+			{
+				// This open polyline has three segments. It spans x 40..64 and y 131..177, which lies
+				// inside the bottom triangle.
+				_pointfs[0]=new PointF(40,177);
+				_pointfs[1]=new PointF(64,154);
+				_pointfs[2]=new PointF(40,154);
+				_pointfs[3]=new PointF(64,131);
+				g.DrawLines(_p,_pointfs);
+			}
 			// Resets g to the identity transform, discarding any transform the caller applied
 			// before Paint.
 			g.ResetTransform();
